Rearranging a study is lost when its edits are replayed. If someone moves an activity, an observation point or a circuit within its list, no record is produced, and one inserted in the middle loses its position on the server. People who lay out a study deliberately then get it back in another sequence.

Replay should restore the edited order of these three lists. Only a real change of order should add a record, at most one per list; appending or removing alone adds none. When an order is applied, items only the server has keep their place. Observations stay as they are.

Diff compares the study's lists through OpHelpers.DiffList, which receives an add kind, a remove kind, the two lists, a way to read the Id, and a callback for pairs that match. The callbacks for activities, points and circuits look only at fields of the matched pair: names, tags, the point-id list. None of them looks at where the pair sits in its list, and neither of the two kinds passed to DiffList speaks of position. So position never reaches the records.

Take a study whose activities are A, B, C and whose edited version has C, A, B with nothing else touched. Nothing is added or removed, and each matched pair has equal fields, so Diff has nothing to say. Replaying an empty list leaves the server at A, B, C. The user's rearrangement disappears, and since there is no record, there is no outcome to hint at it either.

An insertion is the second form of the same gap. With A, B before and A, X, B after, there is an AddMmaActivity record for X and nothing about its position. ApplyAdd probably appends, so the server ends with A, B, X. The item arrives, but not where it was put.

The file already treats order as meaningful in one place. SetCircuitPoints compares a circuit's point ids as one value, and the comment there says that any reordering yields a single op with the whole list. I follow that precedent for the lists themselves: one record per list, carrying a List<Guid> through DiffScalar and ApplyScalar. Those helpers already handle exactly that type, so no new value shape is needed.

The alternative is a move record per item, with an old and a new index. I reject it because an index only means something relative to a list in a known state, and one move shifts the index of every neighbour. A single drag could produce several records whose effects depend on each other. A sequence of ids is independent of the positions on the server and is simple to reason about.

What needs care is the old side of the record. Recording the plain old id list would be wrong whenever the same edit also adds or removes something, because by the time the order record is replayed, the server list has already changed. I therefore compute the order that the adds and removes alone lead to: the surviving items in their old sequence, followed by the new ones in the sequence of the edited list. That is compared with the wanted order.

This choice also keeps the record list quiet. Going from A, B, C to A, C gives A, C on both sides, so a removal produces no order record. Going from A, B to A, B, X gives A, B, X on both sides, so an append produces none. For A, B to A, X, B the computed side is A, B, X, the wanted side is A, X, B, and one SetMmaActivityOrder record follows the add. It rests on ApplyAdd appending, which still has to be checked; if it puts items elsewhere, the recorded old side no longer matches the server.

It also means that the order call has to come after the DiffList call of the same list, and Replay must keep applying records in sequence, which it does today. An order record replayed before the add would name an id the list does not hold yet, and the new item would then land wherever the add puts it. I say so beside the calls and in Replay, next to the existing warning about a rename that precedes its add.

On the replay side, ApplyScalar receives the server's current id sequence as the current value, just as it receives a name or a point list. For the first example the current value is A, B, C, the same as the recorded old side, and the setter then rearranges the list to C, A, B. I leave the question of a server list that has moved on to ApplyScalar, so that order follows whatever rule it has for the other scalars. I do not want a second conflict policy in this class.

If the order is applied to a list that has diverged, the setter must not lose anything. A server list of A, S, B, C, where S was added by someone else, meets a record asking for C, A, B. Clearing the list and filling it from the record would drop S, which is unacceptable. Instead the listed items are redistributed over the positions that listed items hold now, and S stays in the second position: C, S, A, B. Sending unlisted items to the end would also be safe, but it would move something nobody asked to move.

The opposite divergence is a listed id that the server no longer has. It is simply passed over, because the items to place are taken from the server's list and merely sorted by the record. The number of items taken equals the number of positions to refill, so the queue cannot run dry. It is filled completely before the first position is overwritten, and that matters because the loop writes into the list it reads.

Observations stay outside this. The present comment states that only their adds and removes are recorded, and I keep that as the rule while making the comment speak of order too. Within a circuit nothing changes, since SetCircuitPoints already covers the order of its points; the new SetCircuitOrder is about the circuits among themselves, and the two names are close enough that a comment is worth having.

Three new kinds appear in the records, and existing kinds keep their names and meaning. A build that does not know the new ones falls into the last arm of Apply and answers InvalidOperation with the kind in the message, while the other records in the batch still get their own outcomes. Anyone who shows or counts records will see one more per rearranged list. The old side of such a record describes the list after its adds and removes, not the original list, which matters to anything that would want to reverse it.

Tests should pin down a pure move in each of the three lists, from Diff through Replay back to the edited sequence, and an insertion in the middle, which yields the add followed by one order record. Appending and removing should yield no order record, and a combined removal and move should replay cleanly on an unchanged server. For divergence I would test that a server-only item survives whatever outcome ApplyScalar reports, and that an id missing on the server causes no exception. A reordered observation list should still produce no record at all.

@@ -2,7 +2,10 @@
  * Turns two serialised MMA study documents into field-level operation records, and replays such
  * records onto a server copy of the study. Diff deserialises both versions and compares study
  * scalars. It then compares activities, observation points, observations and circuits matched by
- * Id, and stamps every record with one batch Guid. Replay deserialises the server document,
+ * Id, records a changed order of activities, points and circuits, and stamps every record with one
+ * batch Guid. An order record carries the whole id sequence of its list and follows that list's
+ * adds and removes, so that replay in list order rebuilds the sequence. Replay deserialises the
+ * server document,
  * applies each record in list order through Apply, which mutates that study in place, and
  * reserialises the result. At module load the class registers itself with the op engine under
  * "MmaStudy".
@@ -59,11 +62,16 @@
                     OpHelpers.DiffScalar(ops, b, "SetMmaActivityTag", na.Id, OpDims.DimGuid(dim),
                         oa.CategoryTags.GetValueOrDefault(dim), na.CategoryTags.GetValueOrDefault(dim));
             });
+        // Each DiffOrder call has to follow the DiffList call of the same list: the old order it
+        // records is the one that list's adds and removes lead to.
+        DiffOrder(ops, b, "SetMmaActivityOrder", o.Activities, n.Activities, a => a.Id);
 
         OpHelpers.DiffList(ops, b, "AddObservationPoint", "RemoveObservationPoint", null, o.Points, n.Points, p => p.Id,
             (op_, np) => OpHelpers.DiffScalar(ops, b, "RenameObservationPoint", np.Id, null, op_.Name, np.Name));
-
-        // Observations carry no field-level ops here, so only their adds and removes are recorded.
+        DiffOrder(ops, b, "SetObservationPointOrder", o.Points, n.Points, p => p.Id);
+
+        // Observations carry no field-level or order ops here, so only their adds and removes are
+        // recorded.
         OpHelpers.DiffList(ops, b, "AddObservation", "RemoveObservation", null, o.Observations, n.Observations, x => x.Id,
             (_, _) => { });
 
@@ -75,6 +83,9 @@
                 // change yields a single op carrying the whole list.
                 OpHelpers.DiffScalar(ops, b, "SetCircuitPoints", nc.Id, null, oc.PointIds, nc.PointIds);
             });
+        // This is the order of the circuits among themselves. The order of the points within one
+        // circuit is part of SetCircuitPoints.
+        DiffOrder(ops, b, "SetCircuitOrder", o.Circuits, n.Circuits, c => c.Id);
 
         return ops;
     }
@@ -85,14 +96,16 @@
         var study = OpHelpers.DJ<MmaStudy>(serverJson!);
         var outcomes = new List<OpOutcome>();
         // List order matters. If an AddMmaActivity for id X came after a RenameMmaActivity for X,
-        // the rename would find no activity and yield a Missing outcome.
+        // the rename would find no activity and yield a Missing outcome. Likewise an order record
+        // that came before an add of its list could not place the added item.
         foreach (var op in ops) outcomes.Add(Apply(study, op));
         return new MergeResult(OpHelpers.J(study), outcomes, false);
     }
 
     /// <summary>
     /// Child edits look up their target in the study's current state, so a target removed earlier
-    /// in the list gives a Missing outcome instead of an exception. An unrecognised kind yields
+    /// in the list gives a Missing outcome instead of an exception. Order edits concern a whole
+    /// list and have no target; ids the list no longer holds are skipped. An unrecognised kind yields
     /// InvalidOperation with the kind in the message.
     /// </summary>
     private static OpOutcome Apply(MmaStudy s, OpRecord op) => op.OpKind switch
@@ -110,11 +123,13 @@
             ? OpHelpers.ApplyScalar<string>(op, ma2.Category, v => ma2.Category = v) : OpHelpers.Missing(op),
         "SetMmaActivityTag" => s.Activities.FirstOrDefault(a => a.Id == op.TargetId) is { } ma3
             ? ApplyTag(op, ma3.CategoryTags) : OpHelpers.Missing(op),
+        "SetMmaActivityOrder" => ApplyOrder(op, s.Activities, a => a.Id),
 
         "AddObservationPoint" => OpHelpers.ApplyAdd(op, s.Points, p => p.Id),
         "RemoveObservationPoint" => OpHelpers.ApplyRemove(op, s.Points, p => p.Id),
         "RenameObservationPoint" => s.Points.FirstOrDefault(p => p.Id == op.TargetId) is { } p1
             ? OpHelpers.ApplyScalar<string>(op, p1.Name, v => p1.Name = v) : OpHelpers.Missing(op),
+        "SetObservationPointOrder" => ApplyOrder(op, s.Points, p => p.Id),
 
         "AddObservation" => OpHelpers.ApplyAdd(op, s.Observations, x => x.Id),
         "RemoveObservation" => OpHelpers.ApplyRemove(op, s.Observations, x => x.Id),
@@ -125,6 +140,7 @@
             ? OpHelpers.ApplyScalar<string>(op, c1.Name, v => c1.Name = v) : OpHelpers.Missing(op),
         "SetCircuitPoints" => s.Circuits.FirstOrDefault(c => c.Id == op.TargetId) is { } c2
             ? OpHelpers.ApplyScalar<List<Guid>>(op, c2.PointIds, v => c2.PointIds = v) : OpHelpers.Missing(op),
+        "SetCircuitOrder" => ApplyOrder(op, s.Circuits, c => c.Id),
 
         _ => new OpOutcome(op, ReplayResult.InvalidOperation, "unknown kind " + op.OpKind),
     };
@@ -136,4 +152,51 @@
         var dim = OpDims.GuidDim(op.ParentTargetId!.Value);
         return OpHelpers.ApplyScalar<Guid?>(op, tags.GetValueOrDefault(dim), v => tags[dim] = v);
     }
+
+    /// <summary>
+    /// Records a changed order of a list whose adds and removes are already in <paramref name="ops"/>.
+    /// The old side is the order those adds and removes alone lead to: the kept items in their old
+    /// sequence, then the added ones. Appending or removing an item therefore yields no order op,
+    /// while a move or an insertion further up yields one op carrying the whole id sequence.
+    /// </summary>
+    private static void DiffOrder<T>(List<OpRecord> ops, Guid batch, string kind,
+        IEnumerable<T> oldItems, IEnumerable<T> newItems, Func<T, Guid> idOf)
+    {
+        var wanted = newItems.Select(idOf).ToList();
+        var wantedSet = wanted.ToHashSet();
+
+        var reached = oldItems.Select(idOf).Where(id => wantedSet.Contains(id)).ToList();
+        var kept = reached.ToHashSet();
+        reached.AddRange(wanted.Where(id => !kept.Contains(id)));
+
+        OpHelpers.DiffScalar(ops, batch, kind, null, null, reached, wanted);
+    }
+
+    /// <summary>
+    /// Treats the id sequence of the list as one scalar value, so an order edit is judged by the
+    /// same rules as any other scalar edit.
+    /// </summary>
+    private static OpOutcome ApplyOrder<T>(OpRecord op, IList<T> items, Func<T, Guid> idOf) =>
+        OpHelpers.ApplyScalar<List<Guid>>(op, items.Select(idOf).ToList(), v => Reorder(items, v, idOf));
+
+    /// <summary>
+    /// Puts the items named in <paramref name="order"/> into that order, using only the positions
+    /// such items hold now. An item the order does not name, such as one added on the server in the
+    /// meantime, keeps its position: A, S, B, C with the order C, A, B becomes C, S, A, B.
+    /// </summary>
+    private static void Reorder<T>(IList<T> items, List<Guid> order, Func<T, Guid> idOf)
+    {
+        var rank = new Dictionary<Guid, int>();
+        for (var i = 0; i < order.Count; i++) rank.TryAdd(order[i], i);
+
+        // The queue is filled completely before the loop starts to overwrite the list.
+        var sorted = new Queue<T>(items
+            .Where(x => rank.ContainsKey(idOf(x)))
+            .OrderBy(x => rank[idOf(x)]));
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (rank.ContainsKey(idOf(items[i])))
+                items[i] = sorted.Dequeue();
+        }
+    }
 }
